The downgrade and upgrade buttons on a structure row each carry their own copy of the same tap behaviour, including the header offset. If only one copy is adjusted, the buttons could report different structures. State that behaviour once, with no visible change for users or callers.

Each of the two buttons gets its own Click handler, and the handlers do the same two things: start an AlphaAnimation from 1 to 0.8 on the tapped button, then call a listener with LayoutPosition - 1. Only the button and the listener differ. The subtraction is the delicate part, because it turns a layout position into an index into items by discounting the header. The second handler even needs a comment saying that it uses the same offset as the first, so the agreement between them rests on a reader keeping two copies in step.

I want one private method on the row holder that takes the button and its listener and attaches the shared handler, with the constructor calling it once per button. A smaller step would be to share only the index calculation, but that leaves the animation and the handler shape duplicated. Merging the two listeners into one with a direction argument would go too far: the activity subscribes to OnUpgradeBtnClick and OnDowngradeBtnClick separately, each with a lambda taking an int, and that has to keep working.

The results stay the same. For a row at layout position 1, both handlers pass 0 today, and the shared one passes 0 for either button. At position 3, both pass 2 before and after. The position must still be read inside the handler, at tap time, since a holder can be rebound to another row after it is constructed; computing it while attaching the handler would be wrong. The animation still starts before the listener runs, and the downgrade handler is still attached first.

The two comments about the offset collapse into one that covers both callbacks. A test should pin down that tapping either button on the same row yields the same index, that the first row yields 0, and that each button reaches only its own listener, since swapping the two arguments is the easiest mistake to make here.

@@ -219,20 +219,18 @@
             structureDowngradeBtn = itemView.FindViewById<LinearLayout>(Resource.Id.structure_downgrade_btn);
             structureUpgradeBtn = itemView.FindViewById<LinearLayout>(Resource.Id.structure_upgrade_btn);
 
-            structureDowngradeBtn.Click += (e, i) =>
-            {
-                structureDowngradeBtn.StartAnimation(new Android.Views.Animations.AlphaAnimation(1, (float)0.8));
-                // Subtracts one for the header, so the callback gets the index into items.
-                OnDowngradeBtnClickListener(this.LayoutPosition - 1);
+            BindLevelButton(structureDowngradeBtn, OnDowngradeBtnClickListener);
+            BindLevelButton(structureUpgradeBtn, OnUpgradeBtnClickListener);
+        }
+
+        private void BindLevelButton(LinearLayout btn, Action<int> OnBtnClickListener)
+        {
+            btn.Click += (e, i) =>
+            {
+                btn.StartAnimation(new Android.Views.Animations.AlphaAnimation(1, (float)0.8));
+                // Subtracts one for the header, so both callbacks get the index into items.
+                OnBtnClickListener(this.LayoutPosition - 1);
             };
-
-            structureUpgradeBtn.Click += (e, i) =>
-            {
-                structureUpgradeBtn.StartAnimation(new Android.Views.Animations.AlphaAnimation(1, (float)0.8));
-                // Uses the same header offset as the downgrade button, so both callbacks receive
-                // matching indexes.
-                OnUpgradeBtnClickListener(this.LayoutPosition - 1);
-            };
         }
     }
 }
